The trapping settings command is unreliable when the job's trapping process mode is missing or is not a number. While the trapping unit is enabled, merely asking whether the command can run throws an exception. Separately, executing the command ignores whether the trapping unit is enabled, so the two answers can disagree.

An unreadable mode should simply make the command unavailable. Executing the command while it is unavailable, for either reason, should do nothing: no dialog, no model change, and no debug log entry for an unreadable mode. Mode 1 with an enabled unit must keep working as today.

This command has one rule about when it may run, but the rule is written twice and the two versions differ. CanExecute first looks at IsTrappingUnitEnabled, then parses TrappingProcessMode and compares the number with 1. Execute parses the same property and compares it with 1 as well, but it never looks at IsTrappingUnitEnabled. Both use int.Parse, which throws when the string is null, is not a number or is outside the int range.

The more serious problem is in CanExecute. It has no try block, so an exception from int.Parse goes straight to whoever asked. JobPropsViewModel exposes this command as an ICommand property, so the caller is probably a WPF control that queries it whenever the command manager raises a requery. An exception there surfaces in the middle of UI updating, far from any user action on trapping. A method that answers a yes-or-no question should answer no for a mode it cannot read.

Execute handles the same bad string differently. Its parse is inside a try block, so the exception is caught, its stack trace goes to Logger.Debug, and the method returns. The same input therefore gives an exception from one method and a silent return with a log entry from the other. Using an exception to reach that return is also unnecessary, because an unreadable mode is only one more state in which the command does not apply.

The missing unit check matters because ICommand does not force a caller to ask CanExecute before calling Execute. A bound button normally does so, but a direct call from code can skip it. With the unit disabled and the mode at 1, CanExecute returns false, yet Execute enters its branch and goes on towards the dialog. The user could then change trapping settings for a job where the command is meant to be off.

I want the whole rule to live in CanExecute, and Execute to ask CanExecute. That is better than copying the unit check into Execute, because the copy would leave two places to keep in step, which is how the current difference can arise. I keep the call inside the existing try block. If reading one of the view-model's properties throws during execution, the exception is still caught and logged as it is now.

For the parsing I use int.TryParse in a small private helper, IsEditableTrappingMode, which takes the mode string. The alternative is a try block around int.Parse in CanExecute, but that raises and catches an exception on every query while the mode is bad, and such queries can be frequent. The overload of int.TryParse without a style argument follows the same integer rules and current culture as int.Parse, so every string that parses today still parses to the same number. It returns false for null instead of throwing, so no separate null check is needed.

The value 1 appears in both conditions as a bare literal. Once the comparison exists only in the helper, I give the value a name, EditableTrappingMode, so that the condition says what it tests. It can be a private constant, since nothing outside this class needs it. The number itself does not change, and every other readable number still disables the command.

Take an enabled unit and a TrappingProcessMode of "". At present CanExecute passes the unit check, reaches int.Parse and throws a FormatException. Execute with the same values throws internally, logs the stack trace and returns. With the new code int.TryParse returns false, so the helper returns false and CanExecute returns false. Execute then skips its branch and finishes without reaching the catch block.

Now take a disabled unit and a mode of "1". CanExecute returns false both before and after, because the unit check fails first. Execute currently parses 1 and enters the branch, whereas afterwards it gets false from CanExecute and does nothing. With the unit enabled and the mode at "1", both versions return true from CanExecute and enter the branch. With the unit enabled and the mode at "2", both return false and skip it.

The order of the two conditions stays the same. The && operator evaluates IsTrappingUnitEnabled first and skips the mode when the unit is disabled, so the string is still read only for an enabled unit. One effect does disappear on purpose: an unreadable mode no longer leaves a debug entry when the command is executed. I do not want to replace it with a log call in the helper, because CanExecute would then write an entry on every query. The catch block remains for real failures while the dialog is being prepared or shown.

Several comments have to follow the code. The one in the catch block uses a rejected mode string as its example of a failure, which is no longer true, so it needs an example that can still occur. The comment in Execute speaks of repeating only the mode check, and it should say that the full rule applies. The overview at the top should state what an unreadable mode does and that execution obeys the same rule. The summary on Execute says only that it executes the parameter, so I make it describe the dialog and the condition for opening it.

Tests should pin down CanExecute with the unit enabled for null, "", "abc", "0", "2" and "1", expecting true only for the last and no exception for any of them. A number too large for int, such as "99999999999", belongs in the same group and should give false. With the unit disabled, "1" and "abc" should both give false. For Execute, the useful cases are a disabled unit with mode "1" and an enabled unit with a null mode, both leaving TrappingProcessFile untouched. Checking that the dialog does not open probably needs a substitute for the factory, so that part may have to be verified by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the job-properties view model open a trapping settings dialog and store the chosen trapping
  * process file in its model. The command is enabled only when the trapping unit is enabled and the
- * trapping process mode parses to 1. On execution, a TrappingFactory receives the job's resource
+ * trapping process mode parses to 1. A mode that is missing or is not a number disables the
+ * command, and execution follows the same rule. When it runs, a TrappingFactory receives the job's resource
  * set name and local data mode plus the current file, and a callback writes the dialog's selection
  * back to the model.
  */
@@ -19,6 +20,15 @@
     [SuppressMessage("IdentifierNaming", "*", Justification = "Reviewed. Suppression is OK here.")]
     public class TrappingSettingCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The only trapping process mode in which the trapping settings can be edited.
+        /// </summary>
+        private const int EditableTrappingMode = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,41 +50,24 @@
         /// <returns>Flag indicating can execute or not.</returns>
         public override bool CanExecute(object parameter)
         {
-            // The unit check comes first, so the mode string is parsed only when the trapping unit
-            // is enabled.
-            if ( !_viewModel.IsTrappingUnitEnabled )
-            {
-                return false;
-            }
-            else
-            {
-                // Mode 1 is the only value that enables the command; any other parsed number
-                // disables it.
-                int trappingProcessMode = int.Parse(_viewModel.TrappingProcessMode);
-                if ( trappingProcessMode == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                    
-            }
+            // This is the complete availability rule; Execute relies on it as well. The unit check
+            // comes first, so the mode string is parsed only when the trapping unit is enabled.
+            return _viewModel.IsTrappingUnitEnabled
+                && IsEditableTrappingMode(_viewModel.TrappingProcessMode);
         }
         
         /// <summary>
-        /// Executes the specified parameter.
+        /// Opens the trapping settings dialog and stores the chosen trapping process file in the
+        /// model. Does nothing while <see cref="CanExecute"/> returns false.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
             try
             {
-                // Execute repeats the mode check, so invoking it while the mode is not 1 does
-                // nothing.
-                int trappingProcessMode = int.Parse(_viewModel.TrappingProcessMode);
-                if (1 == trappingProcessMode)
+                // Execute applies the same rule as CanExecute, so invoking it while the command is
+                // unavailable does nothing.
+                if (CanExecute(parameter))
                 {
                     // The factory is configured with the job's resource set name and data mode
                     // before the dialog is shown.
@@ -101,13 +94,31 @@
             }
             catch (Exception e)
             {
-                // Failures, such as a mode string that int.Parse rejects, are logged at debug
+                // Failures, such as an exception while the dialog is prepared, are logged at debug
                 // level and leave the model unchanged.
                 Logger.Debug(e.StackTrace);
                 return;
             }
         }
 
+        /// <summary>
+        /// Determines whether the trapping settings can be edited in the given mode.
+        /// </summary>
+        /// <param name="modeText">The trapping process mode as text.</param>
+        /// <returns>Flag indicating whether the text is the number of the editable mode.</returns>
+        private static bool IsEditableTrappingMode(string modeText)
+        {
+            // int.TryParse returns false for null, for text that is not a number and for a number
+            // outside the int range, so an unreadable mode counts as not editable.
+            int trappingProcessMode;
+            if (!int.TryParse(modeText, out trappingProcessMode))
+            {
+                return false;
+            }
+
+            return trappingProcessMode == EditableTrappingMode;
+        }
+
         #endregion
     }
 }
